The map tests only show that the right button code and a selected card succeed. Nothing checks that a wrong-order button code leaves event 78 shut, or that tapping the exit without the card stays off the end scene, even after a wait.

The test buttonsAndLockOpenOnlyForTheirCodes goes straight to the correct four-press sequence 81, 80, 79, 80. It then checks that event 78 reaches count 2 and button 79 is disabled. Its name promises that the buttons open only for their code, but no wrong button sequence is ever pressed. A handler that accepted any four presses, or any order of the right buttons, would still pass. The companion test buttonsKeepTheLastFourPresses shows event 78 at count 1 after four presses that do not form the code, so count 1 is the closed state to assert against.

I want a full wrong-order sequence first: 80, 81, 79, 80, using the same buttons with two swapped, followed by the same 1.2 second wait the correct code gets. After that, count(78) must still be 1 and button 79 must still be clickable. Then the existing correct sequence runs unchanged. Because only the last four presses count, the four correct presses still complete the code on their own, so the existing assertions keep holding. The earlier wrong presses cannot feed into the code either, since they fall out of the last four.

The exit case is similar. In cardOnTheExitEndsTheGame, the tap on event 11 without the card is only checked by asserting that Map12Scene is still loaded, right after the tap. A transition that starts late, or a scene that loads EndScene additively, would slip past that check. I add a one-second wait and then check again that Map12Scene is present and that EndScene is not. That pins down "does nothing" as the comment states it. The later step, where the card is selected and the exit is tapped, still expects exactly EndScene.

Both additions only add checks and leave the existing ones alone. For example, with the wrong order 80, 81, 79, 80 the new lines require count(78) == 1, where the current test never asks. With the correct order, count(78) == 2, as it does today.

@@ -92,6 +92,11 @@
 	public void buttonsAndLockOpenOnlyForTheirCodes()
 	{
 		Play.toMap12();
+		// The same buttons in the wrong order leave event 78 shut and button 79 enabled.
+		Play.run("tap 80", "tap 81", "tap 79", "tap 80", "wait 1.2");
+		Assert.Equal(1, Play.count(78));
+		Assert.True(Play.clickable(79));
+
 		// The four-press button code sets event 78 to count 2 and disables button 79.
 		Play.run("tap 81", "tap 80", "tap 79", "tap 80", "wait 1.2");
 		Assert.Equal(2, Play.count(78));
@@ -139,6 +144,14 @@
 		// Tapping the exit without the card selected does nothing.
 		Play.run("tap 81", "tap 80", "tap 79", "tap 80", "wait 1.2", "tap 78", "tap 11");
 		Assert.Contains("Map12Scene", Engine.scenes);
+		Assert.DoesNotContain("EndScene", Engine.scenes);
+
+		// Nothing happens later either: the map stays and the end scene never loads.
+		Play.run("wait 1");
+		Assert.Contains("Map12Scene", Engine.scenes);
+		Assert.DoesNotContain("EndScene", Engine.scenes);
+
+		// With the card selected, the same tap ends the game.
 		Play.run("press GameUICommon.onItemBtn item1", "tap 11");
 		Assert.Equal(new[] { "EndScene" }, Engine.scenes);
 	}
